When the Australian bot difficulty mode is on, only grounds 1, 2 and 5 get a deliberate bot difficulty. On any other ground the bot falls through to puny, and it keeps whatever new-bot setting the previous match left behind. If that previous match was on ground 5, the bot may never swing at all. The player's XP level is already read at start and can already be turned into a band from 1 to 5, but nothing uses it. On those other grounds the bot's difficulty should follow the opponent's XP band, from puny at the lowest band to master at the highest, so that strength scales with experience.

Start copies GameConstants.MyXPLevel into oppXPLevel and then calls ChooseBotDifficulty. With Aus_BotDiff true, that method has two branches. Grounds 1 and 2 get puny on the old table. Ground 5 gets the new table, with hard for bowler type 3 and master for everything else. Any other groundID matches neither branch, so nothing is assigned. setDifficultySwitch stays at puny, its first enum member, and the static isNewBot and botDiffi keep whatever an earlier instance wrote. The existing comment on setDifficultySwitch already admits this.

The stale isNewBot is the sharp part. Suppose the last match was on ground 5, so isNewBot is true, and this one is on ground 3. PlayBot then takes the new-bot switch with puny. That switch has only med, hard and master cases, so no coroutine starts. Update still clears BotPlayable, so each trigger is wasted and the bot never plays a shot. batsmanForBot also branches on isNewBot when scoring, so a leftover value leaks into the runs as well.

The file already has what it needs to fill this gap. oppXPLevel is set right before ChooseBotDifficulty runs, and BotXP maps a level onto bands 1 to 5. That matches the five BotDifficulty members in order. botDiffi already follows that numbering, since the ground 5 branch writes 4 for hard and 5 for master. So for grounds without their own rule, I compute the band with BotXP(oppXPLevel), store it in botDiffi, and turn it into a difficulty through a small private static mapping placed next to BotXP. I also clear isNewBot explicitly.

I use the old table rather than the new one because it has a spread for every difficulty: errorForPuny through errorForMaster. The new-bot switch has no puny or easy case, so mapping low bands onto it would recreate the silent no-shot problem for beginners. Scaling the ground 5 rule or the Aus_BotDiff-false default is out of scope. Those paths already make a deliberate choice, and changing them would alter the difficulty of matches that work today. The new branch is an else after the ground 5 test, so grounds 1, 2 and 5 behave exactly as before.

For the mapping I use a switch that returns puny, easy, med or hard for bands 1 to 4, with master as the default. BotXP only returns 1 to 5, so the default only ever sees 5. A stray higher value would land on master, which is a sensible cap. Levels of 0 or below still count as band 1 because of BotXP's first test, so a fresh player faces puny, just as every unlisted ground did before.

Two examples on ground 3 with Aus_BotDiff on. With oppXPLevel 25 today, the result is puny, and isNewBot is whatever it was; if that was true, the bot never swings. After the change, BotXP gives 3, botDiffi becomes 3, setDifficultySwitch becomes med, isNewBot is false, and a fast bowler's shot waits between botForFast − errorForMed and botForFast + errorForMed. With oppXPLevel 40 the band is 4, which gives hard and errorForHard. With 41 it is master.

Several comments become false and need mending. The botDiffi summary says it is written only on ground 5. The setDifficultySwitch summary says it is left at puny on other grounds with a stale isNewBot. The ChooseBotDifficulty summary should say that it now also reads oppXPLevel once, at Start, so a later XP change does not retune a running match. The file header calls BotXP separate, and that is no longer the case. The PlayBot note about puny and easy having no new-bot branch stays true, and after this change that branch is only reachable through ground 5, which never picks puny or easy.

A test should pin the band edges on an unlisted ground: levels 0, 10, 11, 20, 21, 30, 31, 40 and 41 should give puny, puny, easy, easy, med, med, hard, hard and master, with botDiffi 1 through 5 to match. It should also check that isNewBot ends false even when it starts true. Grounds 1, 2 and 5 should be checked to give the same results as before.

@@ -5,7 +5,8 @@
  * calls ChooseBotDifficulty, which has to run before PlayBot reads setDifficultySwitch and
  * isNewBot. PlayBot picks a base delay by GameConstants.typeOfBowler and a spread by difficulty,
  * and PlayShot waits a random time within base ± spread, then swings left or right at random if
- * bowlerForBot.ballThrow is still true. BotXP separately turns a level into a band from 1 to 5.
+ * bowlerForBot.ballThrow is still true. BotXP turns a level into a band from 1 to 5, which
+ * ChooseBotDifficulty uses to pick the difficulty on grounds that have no rule of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 
     enum BotDifficulty { puny, easy, med, hard, master }
     /// <summary>
-    /// botDiffi is written only in the groundID 5 branch of ChooseBotDifficulty, 4 for hard and 5
-    /// for master; being static, it otherwise keeps its last value.
+    /// botDiffi follows the enum order, 1 for puny up to 5 for master. ChooseBotDifficulty writes it
+    /// on groundID 5 (4 for hard, 5 for master) and, when Aus_BotDiff is true, on grounds other than
+    /// 1, 2 and 5, where it is the XP band; being static, it otherwise keeps its last value.
     /// </summary>
     public static int botDiffi, botShotNo;
     public static bool isNewBot;
@@ -49,9 +51,9 @@
     static public int oppXPLevel=0;
 
     /// <summary>
-    /// Starts as puny, the first enum member, on each new instance. ChooseBotDifficulty leaves it
-    /// there when Aus_BotDiff is true but groundID is not 1, 2 or 5, and the static isNewBot then
-    /// keeps its previous value.
+    /// Starts as puny, the first enum member, on each new instance. When Aus_BotDiff is true and
+    /// groundID is not 1, 2 or 5, ChooseBotDifficulty sets it from the XP band of oppXPLevel and
+    /// clears isNewBot, so the old table, which has a spread for all five levels, is used.
     /// </summary>
     BotDifficulty setDifficultySwitch;
 
@@ -235,8 +237,9 @@
     }
 
     /// <summary>
-    /// Reads GameConstants.typeOfBowler only once, at Start. A later change of bowler type changes
-    /// the base delay PlayBot picks but not the difficulty chosen here.
+    /// Reads GameConstants.typeOfBowler and oppXPLevel only once, at Start. A later change of bowler
+    /// type changes the base delay PlayBot picks but not the difficulty chosen here, and a later
+    /// change of XP level does not retune the bot either.
     /// </summary>
     void ChooseBotDifficulty()
     {
@@ -265,6 +268,14 @@
                     botDiffi = 5;
                 }
             }
+            else
+            {
+                // Other grounds scale with the opponent's XP band: band 1 gives puny and band 5
+                // gives master, on the old table, which has a spread for every difficulty.
+                isNewBot = false;
+                botDiffi = BotXP(oppXPLevel);
+                setDifficultySwitch = DifficultyForBand(botDiffi);
+            }
         }
         else
         {
@@ -337,4 +348,25 @@
         }
         return xpLevel;
     }
+
+    /// <summary>
+    /// Turns a band from BotXP into a difficulty in enum order: 1 gives puny, 2 easy, 3 med,
+    /// 4 hard, and 5 or anything else gives master.
+    /// </summary>
+    static BotDifficulty DifficultyForBand(int band)
+    {
+        switch (band)
+        {
+            case 1:
+                return BotDifficulty.puny;
+            case 2:
+                return BotDifficulty.easy;
+            case 3:
+                return BotDifficulty.med;
+            case 4:
+                return BotDifficulty.hard;
+            default:
+                return BotDifficulty.master;
+        }
+    }
 }
